Most of the event argument classes that carry data of their own spell out each value several times: a private field, an assignment, and a multi-line property that only returns the field. The repetition hides the few facts worth reading. The remark about the excluded shortcuts list sits on a private member where handler authors won't find it, and the navigation constructor is documented against the order of private fields. Please simplify these classes so each value is declared once, with those remarks where they help. Public names, types, constructor signatures and results must stay the same, and outside code must still be unable to assign the properties.

These classes exist to carry a few values from the code that raises an event to the code that handles it. Six of them hold data of their own, and all six do it the same way, apart from one list that a field initializer creates: a private field, a constructor assignment into it, and a four-line property whose getter returns the field and does nothing else. Between them that is eleven values, each with a field name and a property name that have to be kept in step by hand.

None of those getters computes, converts or checks anything. CurrentItem returns currentItem, Source returns source, SourceControl returns sourceControl. The field adds no meaning; it is only storage for the property. So the cost is in reading: to learn that BeforeNavigationEventArgs carries two history items and a source, I have to get past three fields, three assignments and three property bodies that all say the same thing.

The duplication has already let names drift in one place. BeforeTaskPaneToolSelectedEventArgs takes a parameter called toolbar, stores it in a field called taskPane and exposes it as TaskPaneToolbar. That is three names for one object, and the middle one serves nobody. Once the property is its own storage, the constructor assigns toolbar straight to TaskPaneToolbar and the extra name is gone.

It has also put documentation in the wrong spot. In BeforeDisplayCustomizeDialogEventArgs the useful remark, that the list is never null and that the getter hands out the same instance, is attached to the private excludedShortcuts field. A handler author works with ExcludedShortcuts and sees nothing there. That remark describes the contract of the public property, so it belongs on the property.

The direct answer is to let the compiler supply the storage: each property becomes an auto-implemented one with a public getter and a private setter, and the constructor assigns the property. I choose the private setter over a getter-only auto-property because the latter needs a newer language version, and nothing in these classes shows that the project compiles with one. The older form is valid under either.

The private setter does not loosen anything that matters. The fields being replaced are not marked readonly, so code inside each class can already reassign them today. Outside code cannot assign the properties now and cannot afterwards; an attempt still fails to compile. The one visible trace is through reflection, where a property reports a non-public setter that it did not have before. I think it unlikely that anything in the program inspects these argument types that way, but a quick search for it is cheap.

I consider a shared base for the two navigation classes, since both carry CurrentItem and Source, and decide against it. AfterNavigationEventArgs derives from EventArgs while BeforeNavigationEventArgs derives from CancelEventArgs. One parent for both would either give the After event a Cancel property that its summary says it lacks, or take cancellation away from the Before event. Two short property declarations appearing in both classes is a smaller price than changing what either type is.

The excluded shortcuts list needs more care than the rest, because it is not a constructor argument. Today a field initializer creates it, so every instance has its own empty list. An auto-property with a private setter has no initializer in the older syntax, so the constructor creates the list instead. The class has a single constructor, so no path skips it. Strictly, a field initializer runs before the base constructor and the body runs after, but the base here is CancelEventArgs, whose constructor only sets its cancel flag and never looks at the list.

The identity of that list matters as well. The toolbars manager hands e.ExcludedShortcuts on to the customize dialog after building the arguments, so whatever a handler adds has to be in the very object the property returns later. The new property returns the stored reference each time, just as the old getter does. If a handler adds Shortcut.CtrlC, a later read gives the same list with that one entry, before and after.

The manager also constructs these arguments with a null form in one place. With null, the present code stores null in customizerForm and CustomizerForm returns null, while ExcludedShortcuts is an empty list with Count 0. Under the new code the constructor puts null in CustomizerForm and a fresh list in ExcludedShortcuts, so the same reads give null and Count 0. I add no check on the argument, because that would break a call that is legitimate today.

For navigation, suppose the current item is A, the new item is B and the source is s. NavigationToolbar passes them in the order current, new, source. Today A lands in currentItem and B in newItem, so CurrentItem reads A and NewItem reads B. With the properties assigned directly, A goes into CurrentItem and B into NewItem, and both reads give the same answers. The After class, given A and s, returns A and s in both versions.

The comment on that constructor has to change, since it warns that the parameters run in the reverse of the field order and there will be no fields to compare with. The warning underneath is still worth keeping: both items are of type NavigationHistoryItem, so swapping them compiles without complaint. I restate it in those terms. The header comment, which says the values live in private fields behind get-only properties, also becomes false and needs a matching correction.

The mistake to guard against while doing this is one of letter case. Parameters such as dragAction and popupTool differ from their properties only in the first letter, and assigning a parameter to itself would leave the property at its default with no more than a compiler warning. Where the names pair up like that I keep the this qualifier on the left-hand side, which makes such a slip a compile error, as no lower-case member remains.

A test should pin down that pairing. It should build each of the six types with distinct values and check that every property returns its own argument, with two different history items for the Before navigation case so that a swap shows up. For the customize dialog arguments it should check that the list starts empty even with a null form, that repeated reads return the same object, and that two instances do not share a list. Everything else is covered by the callers still compiling, as no public name, type or constructor signature moves.

@@ -1,6 +1,6 @@
 /*
  * Argument classes for toolbar, navigation, mini toolbar, ribbon and customize-dialog events. Each
- * keeps its constructor values in private fields behind get-only properties. The two mini toolbar
+ * keeps its constructor values in properties that only the class can set. The two mini toolbar
  * After classes carry no data at all. Every Before class derives from a cancelable base, and so do
  * the two edit-mode After classes.
  */
@@ -30,39 +30,25 @@
   /// </summary>
   public class AfterNavigationEventArgs : EventArgs
   {
-    private NavigationHistoryItem currentItem;
-    private NavigationSource source;
-
     public AfterNavigationEventArgs(NavigationHistoryItem currentItem, NavigationSource source)
     {
-      this.currentItem = currentItem;
-      this.source = source;
+      this.CurrentItem = currentItem;
+      this.Source = source;
     }
 
-    public NavigationHistoryItem CurrentItem
-    {
-      get { return currentItem; }
-    }
+    public NavigationHistoryItem CurrentItem { get; private set; }
 
-    public NavigationSource Source
-    {
-      get { return source; }
-    }
+    public NavigationSource Source { get; private set; }
   }
 
   public class AfterToolDragEventArgs : ToolEventArgs
   {
-    private ToolDragAction dragAction;
-
     public AfterToolDragEventArgs(ToolBase tool, ToolDragAction dragAction) : base(tool)
     {
-      this.dragAction = dragAction;
+      this.DragAction = dragAction;
     }
 
-    public ToolDragAction DragAction
-    {
-      get { return dragAction; }
-    }
+    public ToolDragAction DragAction { get; private set; }
   }
 
   /// <summary>
@@ -85,82 +71,52 @@
 
   public class BeforeDisplayCustomizeDialogEventArgs : CancelEventArgs
   {
-    private System.Windows.Forms.Form customizerForm;
+    public BeforeDisplayCustomizeDialogEventArgs(System.Windows.Forms.Form customizerForm)
+    {
+      this.CustomizerForm = customizerForm;
+      this.ExcludedShortcuts = new List<System.Windows.Forms.Shortcut>();
+    }
+
+    public System.Windows.Forms.Form CustomizerForm { get; private set; }
+
     /// <summary>
-    /// Created empty with each instance and never null. The getter returns this same list, not a
+    /// Created empty with each instance and never null. Every read returns the same list, not a
     /// copy, so anything added to it stays visible to whoever raised the event.
     /// </summary>
-    private List<System.Windows.Forms.Shortcut> excludedShortcuts = new List<System.Windows.Forms.Shortcut>();
-
-    public BeforeDisplayCustomizeDialogEventArgs(System.Windows.Forms.Form customizerForm)
-    {
-      this.customizerForm = customizerForm;
-    }
-
-    public System.Windows.Forms.Form CustomizerForm
-    {
-      get { return customizerForm; }
-    }
-
-    public List<System.Windows.Forms.Shortcut> ExcludedShortcuts
-    {
-      get { return excludedShortcuts; }
-    }
+    public List<System.Windows.Forms.Shortcut> ExcludedShortcuts { get; private set; }
   }
 
   public class BeforeMiniToolbarShownEventArgs : CancelEventArgs
   {
-    private PopupToolBase popupTool;
-    private System.Windows.Forms.Control sourceControl;
-
     public BeforeMiniToolbarShownEventArgs(PopupToolBase popupTool, System.Windows.Forms.Control sourceControl)
     {
-      this.popupTool = popupTool;
-      this.sourceControl = sourceControl;
+      this.PopupTool = popupTool;
+      this.SourceControl = sourceControl;
     }
 
-    public PopupToolBase PopupTool
-    {
-      get { return popupTool; }
-    }
+    public PopupToolBase PopupTool { get; private set; }
 
-    public System.Windows.Forms.Control SourceControl
-    {
-      get { return sourceControl; }
-    }
+    public System.Windows.Forms.Control SourceControl { get; private set; }
   }
 
   public class BeforeNavigationEventArgs : CancelEventArgs
   {
-    private NavigationHistoryItem newItem;
-    private NavigationHistoryItem currentItem;
-    private NavigationSource source;
-
     /// <summary>
-    /// The constructor takes the current item before the new one, which is the reverse of the field
-    /// order. Callers must follow the constructor's order.
+    /// The constructor takes the current item before the new one. Both have the same type, so the
+    /// compiler does not catch callers that swap them.
     /// </summary>
     public BeforeNavigationEventArgs(NavigationHistoryItem currentItem, NavigationHistoryItem newItem, NavigationSource source)
     {
-      this.currentItem = currentItem;
-      this.newItem = newItem;
-      this.source = source;
+      this.CurrentItem = currentItem;
+      this.NewItem = newItem;
+      this.Source = source;
     }
 
-    public NavigationHistoryItem CurrentItem
-    {
-      get { return currentItem; }
-    }
+    public NavigationHistoryItem CurrentItem { get; private set; }
 
-    public NavigationHistoryItem NewItem
-    {
-      get { return newItem; }
-    }
+    public NavigationHistoryItem NewItem { get; private set; }
 
-    public NavigationSource Source
-    {
-      get { return source; }
-    }
+    public NavigationSource Source { get; private set; }
   }
 
   public class BeforeRibbonGroupDropDownEventArgs : CancelableRibbonGroupEventArgs
@@ -193,20 +149,15 @@
 
   public class BeforeTaskPaneToolSelectedEventArgs : CancelableToolEventArgs
   {
-    private UltraTaskPaneToolbar taskPane;
-
     /// <summary>
     /// toolBeingSelected goes to the base tool arguments, and only the task pane toolbar is kept
     /// here.
     /// </summary>
     public BeforeTaskPaneToolSelectedEventArgs(ToolBase toolBeingSelected, UltraTaskPaneToolbar toolbar) : base(toolBeingSelected)
     {
-      taskPane = toolbar;
+      TaskPaneToolbar = toolbar;
     }
 
-    public UltraTaskPaneToolbar TaskPaneToolbar
-    {
-      get { return taskPane; }
-    }
+    public UltraTaskPaneToolbar TaskPaneToolbar { get; private set; }
   }
 }
